Exporting several complex images to MAT files can lose data or stop half way. Two images whose names differ only by '-', '+' or letter case are given the same file, and the second silently takes the place of the first. An image name that Matlab does not accept is only noticed when its turn comes, after earlier images and possibly a new output folder are already on disk. The export should refuse such a set of images up front, say which two images clash, and leave the disk untouched. The node's tooltip should mention the naming rule.

The export loop does three things per image in one pass: it derives a name, validates it with TestName, and writes the file. The name is the prefix, a space, and the image name with '-' and '+' stripped. Nothing looks at the set of names as a whole, and both weaknesses come from that: two images can arrive at one name, and a bad name is discovered only after its predecessors are written.

The collision is the more serious of the two, because it is silent. Stripping '-' and '+' is lossy, and those are characters people naturally use to tell complex images apart. With prefix "Image" and images named "Phase-1" and "Phase+1", the present loop computes "Image Phase1" for both. Both pass validation, both go to "Image Phase1.mat", and the second write most likely replaces the first. Progress still advances twice, so the user has every reason to expect two files and finds one.

The late validation is noisier but still unpleasant. Take "Magnitude" followed by "Phase/1". Today "Image Magnitude.mat" is written, then TestName throws on the slash, since only letters, digits, spaces and underscores are accepted. The user sees an error, yet the folder holds a partial export that looks like a real one. The output folder is also created as the very first action of Evaluate, so even a refused first image can leave an empty folder behind.

I want Evaluate to settle all names first and only then touch the disk. One helper, GetFileNames, forms and validates the names in input order; a second, TestDuplicateNames, compares them with each other. The folder creation moves below both. The write loop then walks the images by index and uses the name already settled for that position, so the name that was checked is exactly the name that is written.

For a collision I considered making the names unique automatically, for example with a numeric suffix. I prefer to refuse. A suffix would make the file name depend on the order in which images are connected, and a script on the Matlab side could then read the wrong image without noticing. A suffix could also push a name past the limit of 63 characters. Throwing is how this node already treats names it cannot use, and the user is the one who knows how the images should be called.

Another option is to stop stripping '-' and '+'. That does not work: TestName would then reject every name containing them, and images that export fine today would start failing. Replacing them with words would rename files that existing scripts may load. The derivation of a single name therefore stays as it is, and only the relation between names gains a check.

The comparison ignores case. On Windows, "Image T1.mat" and "Image t1.mat" are normally one file, so an ordinal comparison would still let "T1" and "t1" overwrite each other. On a case-sensitive file system this refuses a pair that could have coexisted. I accept that, because a folder of such files cannot be copied safely to a Windows machine. StringComparer.OrdinalIgnoreCase gives this directly as the dictionary's comparer and does not depend on the user's culture.

One case deserves care: the same image connected twice. Today it is written twice to the same path with the same content, which is redundant but loses nothing. Refusing it would break a graph that works, so TestDuplicateNames lets an entry through when it is the same object as the first holder of that name. Whether the input hands back the same object for both connections still has to be checked; if it yields copies, they count as two images and are refused.

The message should let the user act without guessing. It gives the original names of both images and the file they would share, because the cleaned name alone hides the characters that caused the clash. For the first example it reads "Images Phase-1 and Phase+1 would both be written to Image Phase1.mat. Please rename one of them." Two images with empty names both become "Image " and are refused as well, although the message is less helpful there.

Some behaviour shifts in order, which a user may notice. If the output folder cannot be created and a name is also bad, the name is now reported first. Name validation runs over all images before duplicates are examined, so an invalid name takes precedence over a clash. With no images connected, both helpers have nothing to do and the folder is still created as it is now. SetMaxProgressSteps keeps its place ahead of the name checks, and the step per written image remains.

There are limits I leave alone. A write that fails half way, say on a full disk, still leaves the earlier files, since only names are settled in advance. Files from a previous run are still not checked for, because exporting again into the same folder is a normal thing to do. The comment beside the path keeps saying so. The header comment describes the old order and has to be rewritten, and the tooltip gains a note so the rule is known before an export is refused.

Tests should pin the outcomes on disk. "Magnitude" with "Phase/1" must throw and leave a missing output folder missing. "Phase-1" with "Phase+1", and "T1" with "t1", must throw with both names in the message and write nothing. "Magnitude" with "Phase-1" must still produce "Image Magnitude.mat" and "Image Phase1.mat", each holding its own image, which also guards the pairing by index. One image object connected twice should still export without an error.

@@ -1,9 +1,9 @@
 /*
  * Exports each complex-valued image connected to In as its own MAT file through MATWriter.
- * Evaluate creates OutPath if it is missing, then rejects an empty prefix. For every image it
- * forms a name from the prefix and the cleaned image name, validates it with TestName and writes
- * "<name>.mat". Validation runs just before each write, so a bad name stops the loop with earlier
- * images already written to disk.
+ * Evaluate rejects an empty prefix, then forms every name from the prefix and the cleaned image
+ * name, validates it with TestName and rejects different images that would share a file. Only when
+ * all names are accepted does it create OutPath if it is missing and write each "<name>.mat", so a
+ * bad name stops the export before anything reaches the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         {
             Name = "MAT";
             ToolTip = "Converts and exports all connected images to Matlab MAT files. Voxel values will be written as they are with no quantization, this might lead to very large files in some cases." +
-                      "<br><br><b>Note:</b> <i>No DICOM metadata will be written to the MAT file.</i>";
+                      "<br><br><b>Note:</b> <i>No DICOM metadata will be written to the MAT file.</i>" +
+                      "<br><b>Note:</b> <i>Image names must differ by more than '-', '+' or letter case, otherwise nothing is exported.</i>";
             AddInputMulti<Image4DComplex>("In");
             imagePrefix = "Image";
             NodeVersion = "0.1";
@@ -56,10 +57,6 @@
 
         public override void Evaluate()
         {
-            if (!Directory.Exists(OutPath))
-            {
-                Directory.CreateDirectory(OutPath);
-            }
             // Requiring a non-empty prefix means every name has at least two characters, the
             // prefix plus a space, so TestName can safely read fileName[0].
             imagePrefix = imagePrefix.Trim();
@@ -69,6 +66,33 @@
             }
             List<Image4DComplex> images = Inputs["In"].GetValues<Image4DComplex>();
             SetMaxProgressSteps(images.Count);
+            // Settle all names before touching the disk, so a refused export leaves neither a new
+            // folder nor a partial set of files behind.
+            List<string> fileNames = GetFileNames(images);
+            TestDuplicateNames(images, fileNames);
+            if (!Directory.Exists(OutPath))
+            {
+                Directory.CreateDirectory(OutPath);
+            }
+            for (int i = 0; i < images.Count; i++)
+            {
+                // The same validated name is used as the file name with ".mat" appended; nothing
+                // here checks whether that file already exists from an earlier export.
+                string outPath = Path.Combine(OutPath, fileNames[i] + ".mat");
+                MATWriter writer = new MATWriter();
+                writer.Write(images[i], outPath);
+                // Advances progress once per image, matching the count passed to
+                // SetMaxProgressSteps.
+                ProgressStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns the validated file name, without extension, of each image in input order.
+        /// </summary>
+        private List<string> GetFileNames(List<Image4DComplex> images)
+        {
+            List<string> fileNames = new List<string>(images.Count);
             foreach (Image4DComplex image in images)
             {
                 // Example: prefix "Image" with image name "Phase-1+" gives "Image Phase1". Only
@@ -76,15 +100,9 @@
                 // reject.
                 string fileName = imagePrefix + " " + image.Name.Trim().Replace("-", "").Replace("+", "");
                 TestName(fileName);
-                // The same validated name is used as the file name with ".mat" appended; nothing
-                // here checks whether that file already exists.
-                string outPath = Path.Combine(OutPath, fileName + ".mat");
-                MATWriter writer = new MATWriter();
-                writer.Write(image, outPath);
-                // Advances progress once per image, matching the count passed to
-                // SetMaxProgressSteps.
-                ProgressStep();
+                fileNames.Add(fileName);
             }
+            return fileNames;
         }
 
         /// <summary>
@@ -121,5 +139,29 @@
                 throw new Exception("Image name " + fileName + " too long for Matlab");
             }
         }
+
+        /// <summary>
+        /// Throws when two different images would be written to the same file. Case is ignored
+        /// because Windows file systems normally treat such names as one file.
+        /// </summary>
+        private void TestDuplicateNames(List<Image4DComplex> images, List<string> fileNames)
+        {
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                int first;
+                if (!firstIndex.TryGetValue(fileNames[i], out first))
+                {
+                    firstIndex.Add(fileNames[i], i);
+                    continue;
+                }
+                // The same image connected twice only rewrites its own file, nothing is lost.
+                if (ReferenceEquals(images[first], images[i]))
+                {
+                    continue;
+                }
+                throw new Exception("Images " + images[first].Name + " and " + images[i].Name + " would both be written to " + fileNames[i] + ".mat. Please rename one of them.");
+            }
+        }
     }
 }
